Dropping an object on a child entry in the cell editor leaves no trace in the console. A drop that is turned away because the cell has children looks the same as one that never arrived, and an object with nothing to assign passes without comment. Make the outcome of each drop readable from the console, including what the cell held before and holds afterwards, without altering what drops do.

DropObject has three quite different endings and reports none of them. If the cell has children it returns at once. If the dropped object carries a data reference, the cell's contentType and contentGuid are overwritten. If it carries none and is not a container, the chain falls through without touching the cell, and ChildOrderChanged still runs, so the book is rebuilt and an undo state is saved for a drop that assigned nothing. Someone looking at a cell with the wrong content cannot tell which of these happened.

The early return deserves a warning, because the drop rules probably refuse such a cell before DropObject is reached; getting there suggests that the cell gained children in between or that the check was bypassed. The fall-through also deserves a warning, but only for objects that are not containers. A container without a data reference is a legitimate way to clear a cell, as the comment above the chain says, so warning there would be noise. Every drop that gets past the children check then gets one plain log line with the content before and after.

I could log inside each branch of the chain, but that repeats the same message seven times and still loses the old value. Taking the description once before anything is assigned, and again after the chain, covers every kind of content. The first description has to come ahead of the container clearing, otherwise a container drop would always appear to start from NONE. The second has to come before ChildOrderChanged, since that call rebuilds the child entries and may well replace this one. Passing the component as log context helps too, because the index alone is probably ambiguous between parents.

Take cell 2 holding TEXT with guid a1. Dropping a picture with guid b2 sets PICTURE and b2 today and prints nothing; it will set the same values and print "Drop on cell 2: TEXT (a1) -> PICTURE (b2)". If that cell has 3 children, the drop is ignored as now, but the console warns "Drop on cell 2 ignored: the cell has 3 children". A plain container dropped on the TEXT cell logs a change to "NONE (no guid)".

A null guid gets its own wording, because a data reference that lacks one would otherwise print as empty brackets and be easy to miss. Content that is neither container nor known data yields the warning followed by a line whose two sides match, which is accurate. I leave the rebuild and undo save in that case alone, since changing them would change behaviour and not just report it. A test should pin the two warnings, the absence of a warning for a bare container, and that contentType, contentGuid and the call to ChildOrderChanged come out as they do today.

@@ -76,8 +76,12 @@
 	{
 		if (cellData.children.Length > 0)
 		{
+			Debug.LogWarning ("Drop on cell " + cellIndex + " ignored: the cell has " + cellData.children.Length + " children", this);
 			return;
 		}
+		
+		// Taken before anything is assigned, so the log below can show what the drop replaced.
+		string previousContent = DescribeContent ();
 		
 		// A container drop clears the content. The chain below then sets new content only if the
 		// object also carries a data reference, and the first non-null reference wins, checked
@@ -122,9 +126,27 @@
 		{
 			cellData.contentType = BookContentType.SWITCH;
 			cellData.contentGuid = objectToDrop.switchData.guid;
-		}				
+		}
+		else if (!objectToDrop.isContainer)
+		{
+			// A container may come without data, any other object should bring some.
+			Debug.LogWarning ("Object dropped on cell " + cellIndex + " is not a container and carries no known data, content is left as it was", this);
+		}
+
+		// Logged before the rebuild, which may replace this entry.
+		Debug.Log ("Drop on cell " + cellIndex + ": " + previousContent + " -> " + DescribeContent (), this);
 
 		// Rebuilds the book and the editor's child entries and saves an undo state.
 		BookEditorToolbarCellEditor.instance.ChildOrderChanged ();
 	}
+	
+	private string DescribeContent ()
+	{
+		// Content type and guid the cell holds right now, worded for the drop log.
+		if (cellData.contentGuid == null)
+		{
+			return cellData.contentType + " (no guid)";
+		}
+		return cellData.contentType + " (" + cellData.contentGuid + ")";
+	}
 }
